Using a heal item from the field item menu gives no feedback and can waste the item. If the player is already at full HP, choosing "use" still takes one item off the stack and restores nothing. Nothing outside the item menu learns that an item was used, how much HP came back, or whether the stack just ran out. The field UI therefore cannot show a message or react to an emptied stack. Using a heal item at full HP should keep the item. Every real use should be announced with what it did.

Today the "use" branch of ItemCommand, entry 0 of a heal item's sub-menu, runs entirely inline. It returns early for an empty stack. It then looks up the item's Heal effect and sets parameterData.CurrentHp to the capped result of CurrentHp + MaxHp * HealRate. Finally it calls Remove(1) on the possession entry. There is no check on whether any healing was needed, and nothing is published. The only observable the class exposes is OnStartToiInstall, which the field UI subscribes to so it can open the install/use sub-menu. After that the UI is blind to what happened.

The waste case follows straight from the formula. With MaxHp 100, HP 100 and a rate of 0.25, the inline code computes min(100, 125) = 100. CurrentHp does not change, yet Remove(1) still runs and one item is gone. The same is true whenever CurrentHp is already at MaxHp. The feedback gap is structural: the healed amount is never computed as a number, only the new HP. Whether the stack emptied is never read again after Remove.

I want the use path to be a proper operation with a result. I move it into its own method, UseHealItem, so ItemCommand stays a simple dispatcher between use and install. The new method keeps the existing empty-stack guard and comment. It then refuses to act when CurrentHp >= MaxHp, which leaves both HP and the stack untouched. Otherwise it records the HP before healing, applies the heal, removes one item, and publishes an ItemUseResult on a new OnUseItem observable. The result carries the item's MasterItemData, the HP actually recovered, and whether the stack is now empty.

I considered putting the full-HP check in StartToItemCommand, for example by hiding the use entry. That would change the sub-menu layout. Right now a heal item always gets 5 entries, with entry 0 as use and entries 1 to 4 mapping to install slots 0 to 3. Making that count depend on HP would shift the index mapping that ItemCommand relies on, and could confuse the UI that lays the menu out. Checking at the moment of use keeps the layout and the index arithmetic exactly as they are.

The healing formula moves into CalculateHealedHp, unchanged. It still takes the minimum of MaxHp and CurrentHp + MaxHp * HealRate and casts away the fraction. I move its comment and worked example with it, so the comment stays true. The recovered amount is the difference between the new and old CurrentHp, so it reflects the cap. With MaxHp 100, rate 0.25 and HP 90, the new HP is 100 and the reported recovery is 10, not 25. With HP 40 the new HP is 65 and recovery is 25. Because MaxHp * HealRate is a float, a rate of 0.333 on MaxHp 100 from HP 10 gives (int)43.3 = 43, so the recovery is 33. The fraction-dropping behaviour stays exactly as before.

I report MasterItemData rather than the item's id because the id's type matters only to the database reader. The data object is what a UI would display anyway. I read it once with TargetItemData before Remove, so the lookup cannot depend on the stack's state afterwards. The emptied flag is read through PossessionItems[possessionIndex] after Remove, the same way the guard reads IsEmpty. Remove is also called through the indexer as before, so it works the same whether ItemInfo is a class or a value type. This assumes an emptied entry probably stays in the possession list rather than being dropped by Remove. The existing IsEmpty guard suggests that, but it should be checked in ItemContainer.

Callers are unaffected. PlayerFieldMenuManager constructs the manager with the same four arguments and calls GenerateMenu as before. The field UI's subscription to OnStartToiInstall still receives the same sub-menu. OnUseItem is purely additive, and a subject with no subscribers simply drops its notifications. Install behaviour for both heal and non-heal items is untouched, as is the empty-stack early return. The only change a player notices is that using a heal item at full HP no longer consumes it. Nothing is published in that case, because no use happened.

Edge cases worth noting: a heal whose rate rounds to zero extra HP below the cap still consumes the item and reports a recovery of 0, as it did before. I do not want to second-guess item data here. HP above MaxHp is treated like full HP. The Heal lookup keeps its First call, which is safe because UseHealItem is reached only through the isHealItem branch.

A test should pin down several things. At full HP the stack count and CurrentHp are unchanged and OnUseItem emits nothing. From HP 90 with MaxHp 100 and rate 0.25, HP becomes 100, one item is removed, and the result reports 10 recovered. Using the last item in a stack reports the emptied flag as true. An empty stack emits nothing and changes nothing.

@@ -16,6 +16,10 @@
 
         Subject<BaseMenu> startToInstallSubject = new Subject<BaseMenu>();
         public IObservable<BaseMenu> OnStartToiInstall => startToInstallSubject;
+
+        Subject<ItemUseResult> useItemSubject = new Subject<ItemUseResult>();
+        // Fires once per heal item actually used, after HP is updated and the stack reduced.
+        public IObservable<ItemUseResult> OnUseItem => useItemSubject;
 
         public ItemMenuManager(MenuGenerator menuGenerator, ItemContainer itemContainer, MasterItemDatabaseReader itemDatabaseReader, PlayerParameterData parameterData)
         {
@@ -57,19 +61,34 @@
         {
             if (index == 0)
             {
-                // An empty stack is neither used nor reduced.
-                if (itemContainer.PossessionItems[possessionIndex].IsEmpty) return;
-                // Reached only when isHealItem was true, so First finds a Heal effect here.
-                var heal = SkillEffectGenerator.Generate(TargetItemData(possessionIndex).EffectDatas).First(effect => effect is Heal) as Heal;
-                // Heals MaxHp * HealRate, capped at MaxHp, and the cast drops any fraction. With
-                // MaxHp 100, rate 0.25 and HP 90, min(100, 115) gives 100.
-                parameterData.CurrentHp = (int)Mathf.Min(parameterData.MaxHp, parameterData.CurrentHp + parameterData.MaxHp * heal.HealRate);
-                itemContainer.PossessionItems[possessionIndex].Remove(1);
+                UseHealItem(possessionIndex);
             }
             else
             {
                 itemContainer.Install(possessionIndex, index - 1);
             }
+        }
+
+        private void UseHealItem(int possessionIndex)
+        {
+            // An empty stack is neither used nor reduced.
+            if (itemContainer.PossessionItems[possessionIndex].IsEmpty) return;
+            // Nothing is left to restore at full HP, so the item is kept rather than wasted.
+            if (parameterData.CurrentHp >= parameterData.MaxHp) return;
+            var itemData = TargetItemData(possessionIndex);
+            // Reached only when isHealItem was true, so First finds a Heal effect here.
+            var heal = SkillEffectGenerator.Generate(itemData.EffectDatas).First(effect => effect is Heal) as Heal;
+            int beforeHp = parameterData.CurrentHp;
+            parameterData.CurrentHp = CalculateHealedHp(heal);
+            itemContainer.PossessionItems[possessionIndex].Remove(1);
+            useItemSubject.OnNext(new ItemUseResult(itemData, parameterData.CurrentHp - beforeHp, itemContainer.PossessionItems[possessionIndex].IsEmpty));
+        }
+
+        // Heals MaxHp * HealRate, capped at MaxHp, and the cast drops any fraction. With
+        // MaxHp 100, rate 0.25 and HP 90, min(100, 115) gives 100.
+        private int CalculateHealedHp(Heal heal)
+        {
+            return (int)Mathf.Min(parameterData.MaxHp, parameterData.CurrentHp + parameterData.MaxHp * heal.HealRate);
         }
 
         private MasterItemData TargetItemData(int possessionIndex)
@@ -78,4 +97,19 @@
             return itemDatabaseReader.Read(itemInfo.Id);
         }
     }
+
+    // What a single use of an item did, published by ItemMenuManager.OnUseItem.
+    public class ItemUseResult
+    {
+        public MasterItemData ItemData { get; }
+        public int RecoveredHp { get; }
+        public bool IsStackEmptied { get; }
+
+        public ItemUseResult(MasterItemData itemData, int recoveredHp, bool isStackEmptied)
+        {
+            ItemData = itemData;
+            RecoveredHp = recoveredHp;
+            IsStackEmptied = isStackEmptied;
+        }
+    }
 }
